Callers can read, write and delete an offline key, but they cannot tell when it was last stored. The stored credential already carries that time. Callers should be able to ask for it without the key bytes being copied into managed memory, for example to judge whether a stored key is stale.

Read calls CredReadW, maps the native record onto the Credential struct and copies only the blob before CredFree releases the record. The struct already declares a written field of type FileTime with lo and hi halves, and Credential Manager fills it whenever the credential is saved. Nothing reads that field today. The only way a caller can learn anything about a slot is to pull the secret bytes out, and even then the age is lost.

I want a public LastWritten(string slot) method next to Read that follows the same pattern. It runs TargetName first, so a bad slot still throws ArgumentException. Any failed CredReadW returns null, matching how Read treats an empty slot. The native record is freed in a finally block. The method never touches c.blob, so no copy of the key exists in managed memory. I could have widened Read to return the time alongside the bytes. That would change its return type, and the existing callers use it as a plain byte array, so a separate method is cleaner. I return UTC through DateTime.FromFileTimeUtc because a FILETIME is UTC.

The two halves are combined as ((long)hi << 32) | lo. If hi has its top bit set, the result is negative. A value above DateTime.MaxValue's file time would make FromFileTimeUtc throw an out-of-range error. I treat both cases as a corrupt record and throw InvalidOperationException("Invalid OS key record"), the same message Read uses for an oversized blob. The header comment should mention the new call. A test should check that a slot with nothing stored returns null, that a just-written slot returns a time close to the current UTC time, and that an empty slot name still throws.

For example, LastWritten("abc") on an empty slot returns null, just as Read("abc") does today. After Write("abc", new byte[] { 1 }), Read still returns a one-byte array. LastWritten("abc") now returns the UTC time of that write, which no call could report before. LastWritten("") throws ArgumentException, as Read("") does.

@@ -2,7 +2,8 @@
  * Stores, reads and deletes small binary keys in the Windows Credential Manager through Advapi32,
  * under names built from a caller's slot. Read copies the credential blob into a managed array and
  * frees the native record in a finally block. Write stages the bytes in unmanaged memory, then
- * zeroes and frees that memory whatever CredWriteW returns.
+ * zeroes and frees that memory whatever CredWriteW returns. LastWritten reports the UTC time the
+ * system recorded for a stored key without copying the credential blob.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,6 +34,18 @@
                 var b = new byte[(int)c.length]; Marshal.Copy(c.blob, b, 0, b.Length); return b; }
             finally { CredFree(p); }
         }
+        public static DateTime? LastWritten(string slot)
+        {
+            slot = TargetName(slot);
+            // Any failed read, including a slot with nothing stored, yields null, as in Read. The
+            // blob is never copied, and the finally block still frees the native record.
+            if (!CredReadW(slot, 1, 0, out var p)) return null;
+            try { var c = Marshal.PtrToStructure<Credential>(p);
+                var ticks = ((long)c.written.hi << 32) | c.written.lo;
+                if (ticks < 0 || ticks > DateTime.MaxValue.ToFileTimeUtc()) throw new InvalidOperationException("Invalid OS key record");
+                return DateTime.FromFileTimeUtc(ticks); }
+            finally { CredFree(p); }
+        }
         public static bool Write(string slot, byte[] bytes)
         {
             // Empty payloads and payloads over 4096 bytes return false before any native memory is
